SpatialPartitioner can only report items that overlap a query rectangle. A caller that needs the items lying completely inside a region cannot get them: the result is a list of bare payloads, so the rectangles needed to sort out partial overlaps are gone. Please offer a query that returns only fully enclosed items. Items sharing an edge with the region count as enclosed, including zero-width ones. Coordinates are floats, so callers also need an adjustable allowance for tiny overshoots, zero by default. The existing overlap query must return exactly what it returns today.

The partitioner answers one question today: which payloads have bounds that overlap a region. The public CollectIntersecting hands the root to a private walk, which visits the four groups of a node and then its children. CollectFromItems drops a group or an item when IntersectsWith says no, and otherwise descends into it or adds item.GetData() to neighbors.

That last step is what makes a stricter question impossible to answer from outside. The bounds live on the Item, but only the data reaches the caller. Someone who wants the fully enclosed items has to recover each rectangle from the payload, which works only if the payload happens to carry the same rectangle. The partitioner has both values in hand at the moment it decides, so the decision belongs there.

Filtering the overlap result afterwards would not be enough even with the bounds available. IntersectsWith compares strictly, so contact along an edge only counts as a miss. For a region of (0, 0, 100, 50) and a vertical hairline at (0, 20, 0, 10), the test needs 0 < 0 on the horizontal axis and fails. RectangleF.Contains is inclusive, so the same hairline is inside the region by that definition. An enclosed item can therefore be absent from the overlap result, and the new query needs its own walk criterion as well as a final filter.

Take that region with three items: A at (10, 10, 20, 5), B at (90, 10, 30, 5) and C, the hairline. CollectIntersecting reports A and B, because B starts at 90 and runs to 120, and it leaves C out. It keeps doing that. CollectContained reports A and C: A is well inside, C shares the left edge, and B reaches past 100.

The walk asks two different questions, and I want to keep them apart. For a group, or for a wrapper item that stands for a group, the question is whether something below it could match. For a payload, the question is whether this item does match. In the overlap query both come down to IntersectsWith, which is why the present code gets by with one test at each level.

For containment they differ. Suppose a group's union bounds are (80, 0, 60, 40). They stick out of the region on the right, yet the group may contain an item at (85, 5, 5, 5) that is fully inside. Testing Contains on the group would silently lose that item. So the pruning step only asks whether the bounds reach the region at all, edges included, and Contains is applied only once the data turns out to be neither a SpatialNode nor a list of items.

I put the pruning rule in one helper, MayHoldMatch. With the Intersecting mode it returns bounds.IntersectsWith(region), the same call the present lines make, so the overlap query skips exactly the same groups and items. With the Contained mode it compares the four sides with less-or-equal. Any non-negative rectangle that Contains accepts also passes that inclusive check, so testing a payload with it first cannot discard a valid match.

The inclusive check can let the walk into a group that has nothing to offer, for instance when the group's bounds only touch the region. That costs a pass over its items and nothing more, because every payload still has to satisfy Contains. An empty group is harmless for the same reason, since the loop has nothing to visit.

There is a tempting shortcut: when a group's bounds lie inside the region, take everything below it without further tests. I leave it out. The bounds are floats stored as position and size, so the right side of a union can round to slightly less than the right side of the member that defined it. The shortcut could then accept an item that a direct Contains rejects, and the answer would depend on how items were grouped. Testing each payload keeps the answer tied to the item's own bounds.

Another option is to copy both private methods into a second pair for containment. The traversal, with its three kinds of item data, would then exist twice and could drift apart. Passing a small private mode through the one traversal is cheaper. Since the node walk now serves both queries, I rename it CollectFromNode, which also matches CollectFromItems next to it. The public CollectIntersecting keeps its name and parameters, and the layout code that calls it with a rectangle and a list needs no change.

Floats also explain the allowance. An item at (90, 30, 10.25, 5) ends at 100.25, so the region ending at 100 does not contain it, although a layout may well regard it as inside. With the tolerance at its default of 0 the item is left out. With 0.5, CollectContained widens the region to run from -0.5 to 100.5 horizontally, and the item is reported. Widening the region once, before the walk, means that pruning and the final check see the same rectangle, so a group that only comes into reach through the allowance is not skipped.

I make the tolerance a setting with a getter and a setter, next to the group cap, which is how this class already exposes its one tunable value. Unlike the cap, it does not affect how the tree is built. It is read when a contained query runs, so changing it takes effect without another BuildTree, and the comment on the setter says so. It has no influence on CollectIntersecting. A negative value shrinks the region, which follows naturally from Inflate, so I document it and do not reject it.

The conventions of the existing query carry over. CollectContained appends to the list it is given and does not clear it, and it needs a tree to have been built, because it starts from the same root field. The comment on that field names CollectIntersecting as the only method depending on it, and the file header describes only that query, so both comments need to mention the new one.

Tests should pin the A, B and C example for both queries, with the hairline present in one result and absent from the other. They should cover an enclosed item whose group sticks out of the region, and enough items, more than sixteen at the default cap of 4, to exercise the higher levels of the tree. Comparing the contained result with a plain Contains loop over the inputs, ignoring order, is a good general check. The item ending at 100.25 should be tried with tolerances of 0 and 0.5 on the same built tree, which also shows that no rebuild is needed.

@@ -3,8 +3,9 @@
  * object per range, and finds the range holding a number by binary search. SpatialPartitioner
  * packs rectangles into a tree. FillNode fills four groups from two orderings of the same items,
  * one by Left and one by Top, and recurses on what is left. BuildTree then repeats this over the
- * groups themselves until one node holds everything, and CollectIntersecting walks only the groups
- * whose bounds meet a query rectangle. The remaining types are small: a display extension, a base
+ * groups themselves until one node holds everything. CollectIntersecting and CollectContained walk
+ * only the groups whose bounds can hold a match for a query rectangle; the first reports overlaps,
+ * the second only enclosed items. The remaining types are small: a display extension, a base
  * that keeps a context, and option and item types whose names come from StringDecoder2.
  */
 using System;
@@ -252,8 +253,13 @@
     /// </summary>
     private int maxGroupSize = 4;
     /// <summary>
-    /// Stays null until BuildTree runs, and CollectIntersecting dereferences it, so BuildTree must
-    /// come first.
+    /// How far an item may reach past each side of the region and still count as enclosed in
+    /// CollectContained; the default of 0 allows no overshoot.
+    /// </summary>
+    private float containmentTolerance = 0f;
+    /// <summary>
+    /// Stays null until BuildTree runs, and both CollectIntersecting and CollectContained
+    /// dereference it, so BuildTree must come first.
     /// </summary>
     private SpatialPartitioner.SpatialNode root;
 
@@ -270,6 +276,19 @@
     /// </summary>
     public void SetMaxGroupSize(int treeDepth) {
         this.maxGroupSize = treeDepth;
+    }
+
+    public float GetContainmentTolerance() {
+        return this.containmentTolerance;
+    }
+
+    /// <summary>
+    /// The value is in the same units as the item bounds. It is read only by CollectContained, so a
+    /// change takes effect at the next such query without another BuildTree. A negative value
+    /// shrinks the region instead of widening it.
+    /// </summary>
+    public void SetContainmentTolerance(float tolerance) {
+        this.containmentTolerance = tolerance;
     }
 
     /// <summary>
@@ -305,33 +324,48 @@
     /// that carries it and meets the region.
     /// </summary>
     public void CollectIntersecting(System.Drawing.RectangleF region, System.Collections.Generic.List<object> neighbors) {
-        CollectIntersecting(root, region, neighbors);
+        CollectFromNode(root, region, neighbors, SpatialPartitioner.QueryMode.Intersecting);
+    }
+
+    /// <summary>
+    /// Appends, without clearing neighbors, the payload of each leaf Item whose bounds lie wholly
+    /// inside the region. Shared edges count as inside. For the region (0,0,100,50), an item at
+    /// (90,10,10,5) is reported and one at (90,10,30,5) is not.
+    /// </summary>
+    public void CollectContained(System.Drawing.RectangleF region, System.Collections.Generic.List<object> neighbors) {
+        // Widening the region once, up front, lets group skipping and the final check use the same
+        // rectangle.
+        System.Drawing.RectangleF widened = System.Drawing.RectangleF.Inflate(region, this.containmentTolerance, this.containmentTolerance);
+        CollectFromNode(root, widened, neighbors, SpatialPartitioner.QueryMode.Contained);
     }
 
     /// <summary>
     /// A group whose union bounds miss the region is skipped whole. Each surviving item's data is
     /// then handled by kind: a SpatialNode is searched as a node, a List of Items is a group from a
-    /// higher level and is searched with its own bounds, and anything else is a payload to report.
-    /// IntersectsWith counts edge-only contact as a miss.
-    /// </summary>
-    private void CollectFromItems(System.Drawing.RectangleF region, System.Collections.Generic.List<object> neighbors, System.Collections.Generic.List<SpatialPartitioner.Item> strips, System.Drawing.RectangleF levelRect) {
-        if (!levelRect.IntersectsWith(region))
+    /// higher level and is searched with its own bounds, and anything else is a payload. A payload
+    /// that survives is reported at once by an Intersecting query, while a Contained query also
+    /// requires the region to enclose it. MayHoldMatch defines what counts as a miss.
+    /// </summary>
+    private void CollectFromItems(System.Drawing.RectangleF region, System.Collections.Generic.List<object> neighbors, System.Collections.Generic.List<SpatialPartitioner.Item> strips, System.Drawing.RectangleF levelRect, SpatialPartitioner.QueryMode mode) {
+        if (!MayHoldMatch(levelRect, region, mode))
             return;
         foreach (SpatialPartitioner.Item item in strips)
         {
-            if (!item.GetBounds().IntersectsWith(region))
+            if (!MayHoldMatch(item.GetBounds(), region, mode))
                 continue;
 
             SpatialPartitioner.SpatialNode childNode = item.GetData() as SpatialPartitioner.SpatialNode;
             if (childNode != null) {
-                CollectIntersecting(childNode, region, neighbors);
+                CollectFromNode(childNode, region, neighbors, mode);
                 continue;
             }
 
+            // Only payloads are tested with Contains: a group that sticks out of the region can
+            // still hold enclosed items.
             System.Collections.Generic.List<SpatialPartitioner.Item> strips1 = item.GetData() as System.Collections.Generic.List<SpatialPartitioner.Item>;
             if (strips1 != null)
-                CollectFromItems(region, neighbors, strips1, item.GetBounds());
-            else
+                CollectFromItems(region, neighbors, strips1, item.GetBounds(), mode);
+            else if (mode == SpatialPartitioner.QueryMode.Intersecting || region.Contains(item.GetBounds()))
                 neighbors.Add(item.GetData());
         }
     }
@@ -340,16 +374,31 @@
     /// Visits the node's four groups and then both children, so every Item placed anywhere in the
     /// tree is reachable.
     /// </summary>
-    private void CollectIntersecting(SpatialPartitioner.SpatialNode node, System.Drawing.RectangleF region, System.Collections.Generic.List<object> neighbors) {
-        CollectFromItems(region, neighbors, node.GetTopLeftItems(), node.GetTopLeftBounds());
-        CollectFromItems(region, neighbors, node.GetTopRightItems(), node.GetTopRightBounds());
-        CollectFromItems(region, neighbors, node.GetBottomLeftItems(), node.GetBottomLeftBounds());
-        CollectFromItems(region, neighbors, node.GetBottomRightItems(), node.GetBottomRightBounds());
+    private void CollectFromNode(SpatialPartitioner.SpatialNode node, System.Drawing.RectangleF region, System.Collections.Generic.List<object> neighbors, SpatialPartitioner.QueryMode mode) {
+        CollectFromItems(region, neighbors, node.GetTopLeftItems(), node.GetTopLeftBounds(), mode);
+        CollectFromItems(region, neighbors, node.GetTopRightItems(), node.GetTopRightBounds(), mode);
+        CollectFromItems(region, neighbors, node.GetBottomLeftItems(), node.GetBottomLeftBounds(), mode);
+        CollectFromItems(region, neighbors, node.GetBottomRightItems(), node.GetBottomRightBounds(), mode);
         if (node.GetFirstChild() != null)
-            CollectIntersecting(node.GetFirstChild(), region, neighbors);
+            CollectFromNode(node.GetFirstChild(), region, neighbors, mode);
         if (node.GetSecondChild() == null)
             return;
-        CollectIntersecting(node.GetSecondChild(), region, neighbors);
+        CollectFromNode(node.GetSecondChild(), region, neighbors, mode);
+    }
+
+    /// <summary>
+    /// Tells whether bounds reach the region closely enough for a match at or below them. An
+    /// Intersecting query uses IntersectsWith, which counts edge-only contact as a miss. A
+    /// Contained query accepts edge contact, because a zero-width or zero-height item on the
+    /// region's edge is still enclosed by it.
+    /// </summary>
+    private static bool MayHoldMatch(System.Drawing.RectangleF bounds, System.Drawing.RectangleF region, SpatialPartitioner.QueryMode mode) {
+        if (mode == SpatialPartitioner.QueryMode.Intersecting)
+            return bounds.IntersectsWith(region);
+        return bounds.Left <= region.Right
+            && region.Left <= bounds.Right
+            && bounds.Top <= region.Bottom
+            && region.Top <= bounds.Bottom;
     }
 
     /// <summary>
@@ -612,6 +661,21 @@
     }
 
     /// <summary>
+    /// Selects how an item's bounds must relate to the query region for its payload to be reported.
+    /// </summary>
+    private enum QueryMode
+    {
+        /// <summary>
+        /// The bounds overlap the region; edge-only contact is not enough.
+        /// </summary>
+        Intersecting,
+        /// <summary>
+        /// The bounds lie wholly inside the region, shared edges included.
+        /// </summary>
+        Contained
+    }
+
+    /// <summary>
     /// Orders items by ascending Top.
     /// </summary>
     private sealed class TopComparer : System.Collections.Generic.IComparer<SpatialPartitioner.Item>
